The check that a YH_ID or YHGL_ID may still be used gives an unreliable answer when an association is updated. If two rows already hold the same value, only whichever row the database returns first is compared with the row being modified, so the same update is sometimes accepted and sometimes refused. The answer is also pieced together from two separate queries.

An update should be refused whenever any other row holds the value, whatever the row order, and each check should rest on one look at the table. Results for "append" and for other actions stay as they are.

CheckUserInfo and CheckGLYH_IDInfo answer one question each: may this YH_ID, or this YHGL_ID, be stored without clashing with a row that already has it. Both reach the answer in two steps. A count statement says how many rows hold the value, and for "update" with a count other than zero, a second statement fetches the ID of those rows so it can be compared with the id the caller passes.

The weak spot is the comparison. The inner loop over dataReaderId returns on its first row in both branches: true when that ID equals id, false when it does not. A second or third row is never looked at. The ID statement has no order by, so which row comes first is up to the database, and with more than one match the result is up to the database as well.

Take rows with ID "7" and "9" that both hold YH_ID "A12", and a call with act "update" and id "7". The count is 2, so the present code opens the second reader. If "7" comes back first the method returns true, and if "9" comes back first it returns false. The table, the arguments and the question are identical, yet the answers are opposite. The true answer is also the wrong one, because row "9" really does hold the value.

Nothing in the insert or update statements themselves enforces uniqueness, and a check followed by a separate write can let two callers through together, so such duplicates are possible unless the table has a constraint, which I still have to check. This check is the place where a user would learn about the clash, so it should notice it every time rather than only when the row order happens to be helpful.

The two-step shape has a second awkwardness. The ID reader is opened while the count reader is still open, and the same parameter object is handed to both calls. Some data providers object to one or the other. Whether the one behind dao does is something I would have to check, but the existing comment says an exception gives false, so any objection would surface as a refused update and not as an error that explains itself.

The steps also see the table at two moments. A row can be deleted or added between the count and the lookup. If the only matching row vanishes in between, the inner loop reads nothing and the code simply carries on to the next outer read. That outcome is harmless, but it is an accident of control flow and hard to reason about. One statement gives one consistent set of rows to decide from.

The count turns out to be redundant. The statement that selects ID already carries everything the count tells me: no rows means the count is zero, and at least one row means it is not. So I keep the ID query for each column, drop the count query, and rename the survivors to _sqlCheckUserInfo and _sqlCheckGLYH_IDInfo, since a trailing 2 makes no sense without a 1. The fields and their builders are private, so the renaming stays inside this class, and the constructor assigns two statements where it assigned four.

The decision then fits in one condition inside the single loop. Every row read holds the value in question. For "append" any such row is a clash, so the method returns false. For "update" a row is a clash only when its ID differs from id. If the loop ends without finding a clash, control falls out of the reader just as it does today when "append" finds a zero count.

With the rows from before, the new loop behaves the same in either order. Reading "7" first, it passes over that row, reads "9", sees that it differs from "7" and returns false. Reading "9" first, it returns false at once. When only row "7" holds "A12", the present code counts 1, fetches "7" and returns true; the new code reads "7", finds no difference, reaches the end and gives true too. The ordinary case of saving a row without changing its YH_ID therefore keeps working.

The other acts need care because their results must not move. For "append" the present test is that the count text is not "0", which is the same as at least one row being returned. An act that is neither "append" nor "update" still runs a query and refuses nothing, since neither half of the condition holds. A null id on "update" compares unequal to any stored ID in both forms, so a value already in use is refused in both.

I consider putting the exclusion into the SQL, something like a count with an extra ID comparison against a second parameter. It would be compact, but it moves the comparison from C# strings into the database, where padding, column type and null handling may follow other rules. An empty or null id could then change the outcome silently. Keeping the ToString comparison leaves the meaning of "same row" exactly as it is. Adding an order by to the old lookup is no cure either: it would make the answer stable but still ignore the other rows.

Folding both methods into one shared routine is also tempting, because after this they differ only in the statement and the column. I leave them as a pair. The rule that was tangled is now a single condition, and keeping the methods side by side keeps this work about the answer they give. The cost of listing IDs instead of counting is negligible, as a value normally matches no more than a row or so and the loop stops at the first clash.

One consequence deserves saying plainly. SinglePointLoginManager hands the result of both checks straight back to its own callers, so where duplicates already exist, an update that keeps the duplicated value is now always refused, including one that only touches YH_NAME. The way out is to give one of the rows a different value, or to delete it. That is the intended strictness, and it matches how "append" already treats a value in use.

The comments need to follow. The trace in CheckUserInfo speaks of counts and of the first stored ID, and the one in CheckGLYH_IDInfo says it counts rows, and neither will be true. A test should pin down, for each column, "update" with no match, with only the own row, with only a foreign row, and with both rows in each order, expecting true, true, false, false and false. It should add "append" with and without a match, an unknown act with a match, and a check that only one reader is opened per call.

@@ -146,36 +146,20 @@
                 _dbTableName);
         }
 
-        private readonly string _sqlCheckUserInfo1;
-
-        private string GenerateSqlCheckUserInfo1()
-        {
-            // Counts rows holding a given YH_ID. CheckUserInfo runs this first and then the ID
-            // query below, binding the same YH_ID parameter to both.
-            return string.Format("select count(*) from {2} where {1} = {0}{1}", Helper.ParameterToken, YH_ID,
-                _dbTableName);
-        }
-
-        private readonly string _sqlCheckUserInfo2;
-
-        private string GenerateSqlCheckUserInfo2()
-        {
+        private readonly string _sqlCheckUserInfo;
+
+        private string GenerateSqlCheckUserInfo()
+        {
+            // Lists the ID of every row holding a given YH_ID. CheckUserInfo decides from these
+            // IDs alone, so no separate count is needed.
             return string.Format("select {3} from {2} where {1} = {0}{1}", Helper.ParameterToken, YH_ID, _dbTableName, ID);
         }
 
-        private readonly string _sqlCheckGLYH_IDInfo1;
-
-        private string GenerateSqlCheckGLYH_IDInfo1()
-        {
-            // This and the next statement mirror the YH_ID pair, but they match on YHGL_ID for
-            // CheckGLYH_IDInfo.
-            return string.Format("select count(*) from {2} where {1} = {0}{1}", Helper.ParameterToken, YHGL_ID, _dbTableName);
-        }
-
-        private readonly string _sqlCheckGLYH_IDInfo2;
-
-        private string GenerateSqlCheckGLYH_IDInfo2()
-        {
+        private readonly string _sqlCheckGLYH_IDInfo;
+
+        private string GenerateSqlCheckGLYH_IDInfo()
+        {
+            // This mirrors the YH_ID statement, but it matches on YHGL_ID for CheckGLYH_IDInfo.
             return string.Format("select {3} from {2} where {1} = {0}{1}", Helper.ParameterToken, YHGL_ID, _dbTableName, ID);
         }
 
@@ -261,10 +245,8 @@
             _sqlInsertUsersAssociationInfo = GenerateSqlInsertUsersAssociationInfo();
             _sqlGetAid = GenerateSqlGetAid();
             _sqlGetUserAssociationInfo = GenerateSqlGetUserAssociationInfo();
-            _sqlCheckUserInfo1 = GenerateSqlCheckUserInfo1();
-            _sqlCheckUserInfo2 = GenerateSqlCheckUserInfo2();
-            _sqlCheckGLYH_IDInfo1 = GenerateSqlCheckGLYH_IDInfo1();
-            _sqlCheckGLYH_IDInfo2 = GenerateSqlCheckGLYH_IDInfo2();
+            _sqlCheckUserInfo = GenerateSqlCheckUserInfo();
+            _sqlCheckGLYH_IDInfo = GenerateSqlCheckGLYH_IDInfo();
             _sqlGetGLYH_ID = GenerateSqlGetGLYH_ID();
 
             _sqlDeleteTokenInfo = GenerateSqlDeleteTokenInfo();
@@ -397,45 +379,25 @@
         /// <returns>TRUE合法，FALSE不合法</returns>
         public bool CheckUserInfo(string aYH_ID, string act, string id)
         {
-            // Example trace: with act "append", a count above 0 gives false and a count of 0 ends
-            // the loop and gives true. With act "update", a count of 0 gives true. Otherwise the
-            // first ID stored for that YH_ID is compared with id, so a stored "7" against id "7"
-            // gives true and against "9" gives false. Any other act gives true, an exception gives
+            // Example trace: with act "append", any row holding the YH_ID gives false and no row
+            // gives true. With act "update", the row whose ID equals id is passed over and any
+            // other row gives false, so stored IDs "7" and "9" against id "7" give false in either
+            // order, while "7" alone gives true. Any other act gives true, an exception gives
             // false and an empty table name gives true.
             if (_dbTableName != "")
             {
                 try
                 {
                     var parameter = dao.CreateParameter(YH_ID, DbType.String, aYH_ID);
-                    using (var dataReader = dao.ExecuteReader(_sqlCheckUserInfo1, parameter))
+                    using (var dataReader = dao.ExecuteReader(_sqlCheckUserInfo, parameter))
                     {
                         while (dataReader.Read())
                         {
-                            // For "append" the count is compared as the text "0", while the
-                            // "update" branch converts it to an integer.
-                            if ((act == "append") && (dataReader[0].ToString() != "0"))
+                            // Every row read here holds the YH_ID. Any of them refuses "append",
+                            // but only a row other than the modified one refuses "update".
+                            if ((act == "append") || ((act == "update") && (dataReader[0].ToString() != id)))
                             {
                                 return false;
-                            }
-                            // Acts other than "update" skip the rest of the loop body and fall
-                            // through to the final return true.
-                            if (act != "update") continue;
-                            if (Convert.ToInt32(dataReader[0]) == 0)
-                            {
-                                return true;
-                            }
-                            using (var dataReaderId = dao.ExecuteReader(_sqlCheckUserInfo2, parameter))
-                            {
-                                // Only the first returned ID is compared, because both branches
-                                // return on the first row.
-                                while (dataReaderId.Read())
-                                {
-                                    if (dataReaderId[0].ToString() == id)
-                                    {
-                                        return true;
-                                    }
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -458,36 +420,20 @@
         /// <returns>TRUE合法，FALSE不合法</returns>
         public bool CheckGLYH_IDInfo(string aYHGL_ID, string act, string id)
         {
-            // This follows the same act rules as CheckUserInfo, but it counts and compares rows by
-            // YHGL_ID instead of YH_ID.
+            // This follows the same act rules as CheckUserInfo, but it looks for rows holding the
+            // YHGL_ID instead of the YH_ID.
             if (_dbTableName != "")
             {
                 try
                 {
                     var parameter = dao.CreateParameter(YHGL_ID, DbType.String, aYHGL_ID);
-                    using (var dataReader = dao.ExecuteReader(_sqlCheckGLYH_IDInfo1, parameter))
+                    using (var dataReader = dao.ExecuteReader(_sqlCheckGLYH_IDInfo, parameter))
                     {
                         while (dataReader.Read())
                         {
-                            if ((act == "append") && (dataReader[0].ToString() != "0"))
+                            if ((act == "append") || ((act == "update") && (dataReader[0].ToString() != id)))
                             {
                                 return false;
-                            }
-                            if (act != "update") continue;
-                            if (Convert.ToInt32(dataReader[0]) == 0)
-                            {
-                                return true;
-                            }
-                            using (var dataReaderId = dao.ExecuteReader(_sqlCheckGLYH_IDInfo2, parameter))
-                            {
-                                while (dataReaderId.Read())
-                                {
-                                    if (dataReaderId[0].ToString() == id)
-                                    {
-                                        return true;
-                                    }
-                                    return false;
-                                }
                             }
                         }
                     }
